Once the phone's arrival notification has slid into place, it stays there for good. Nothing sends it back, so a scene that shows it has to live with it on screen or move it by hand. We want other scripts to be able to dismiss it, so that it slides back to where it rested before it was shown, even if it is dismissed halfway in. We also want an optional time in the inspector after which it leaves by itself. Scenes that set nothing must behave exactly as they do today.

ShowTrolleyNotification is the only entry point for the notification. It reads the current position as the start, reads arriveFinalPosition as the end, resets elapsed and raises the notification flag. When elapsed reaches 1 the flag drops, and that is the whole life of the slide. No state says that the notification is out, and nothing keeps the place it came from beyond startPosition, which only serves the slide in progress.

startPosition alone is not a safe way home. Each call to ShowTrolleyNotification overwrites it with wherever the notification sits at that moment. Say it rests at y = -200 and its final position is y = 100. The first show stores -200, but a second show after arrival stores 100. A retreat to startPosition would then go from 100 to 100 and never leave. So I need a separate resting position, taken only when the notification is truly at rest.

That calls for a flag that is true from the first show until the notification is back home. ShowTrolleyNotification copies startPosition into restingPosition only while that flag is false. I prefer this to recording the position once in Start, the way the phone's own resting position is taken. It does not depend on Start having run first, and it picks up a new resting place if the layout has shifted between two shows.

For the way back I want the same machinery, not a second mover. HideTrolleyNotification sets startPosition to the current position and endPosition to restingPosition, resets elapsed and raises the same notification flag. Update then advances it as it advances an arrival, with the same arriveCurve and the same 1.25 per second, so leaving also takes 0.8 s. I could run elapsed backwards along the arrival instead, but after a repeated show that path no longer starts at the resting place, so a fresh slide is more reliable. A separate exit curve would be one more setting to fill in for little gain.

The slide needs to know which way it is going when it ends, so a second flag marks a retreat. On arrival the end of the slide loads the hold countdown. On a retreat it puts the notification exactly at restingPosition and clears both flags. The explicit placement matters because arriveCurve is set by hand and may not finish at precisely 1. Without it, each show and dismiss could leave the notification a little off, and the next show would adopt that error as the new resting place.

The automatic departure is a serialized arriveHoldTime in seconds, defaulting to 0, which means no automatic departure. The stage flow control calls ShowTrolleyNotification() with no arguments, so a parameter on that method is not the natural home for this. An inspector field next to the curve keeps that call as it is and leaves the timing with whoever tunes the scene. A scene saved without the field gets the 0 default, so the notification arrives and stays as it does now. A negative value behaves like 0, since the countdown only acts when it is above zero.

The countdown runs in Update rather than in a coroutine. A coroutine would have to be stopped on every new show and every manual dismissal, whereas a plain float is cancelled by writing 0 to it. Both public methods do that. It uses Time.deltaTime, so it follows scaled time and a paused game does not use up the hold.

Order inside Update matters a little. I check the hold before moving the notification. The frame in which it arrives therefore does not also count against the hold, and the frame in which the hold runs out already makes the first step of the retreat. The other order would shorten the stay by one frame and delay the departure by one.

An example with a straight curve from 0 to 1, frames of 0.25 s, rest at y = -200 and final at y = 100: each frame adds 0.3125 to elapsed, so the notification arrives on the fourth frame. Under the present lines it sits at 100 from then on, whatever happens. With arriveHoldTime at 0.5, the fifth frame leaves 0.25 on the countdown and the sixth brings it to 0. That same sixth frame moves the notification to 6.25, the seventh to -87.5, the eighth to -181.25, and the ninth puts it at -200. With the hold at 0 it still sits at 100 after the fourth frame, the same as today.

Interruptions need care. A dismissal during the arrival starts from the current position, so there is no jump, provided the curve begins at 0 as one would expect. A show during the retreat turns it around: at y = 6.25 the new slide runs from 6.25 to 100, while restingPosition stays at -200 because the notification still counts as out. A show after arrival restarts the hold. Dismissing something already at rest does nothing. Dismissing it again during the retreat also does nothing, because otherwise a caller that asks every frame would keep resetting elapsed and the notification would barely move.

One limit stays. The positions are world positions, as they are for the arrival, so a canvas that moves or is resized while the notification is out would make the remembered place stale. The arrival has the same weakness within its own slide, and changing the coordinate space would touch behaviour that nobody wants altered here. If some other script already resets the notification by hand, that is worth checking before a hold time is set in that scene.

Tests should pin down that a show with hold 0 ends at the final position and stays there over many frames, and that a dismissal brings the notification back to the exact resting position, including after two shows in a row. They should also cover a curve that ends short of 1, a show during the retreat, a repeated dismissal that does not restart the slide, and a dismissal before any show that moves nothing.

@@ -2,7 +2,9 @@
  * Shows the phone's arrival notification and shakes the phone. Start picks the notification font
  * from the configured language index, fills in its localized text and records the phone's resting
  * position. ShowTrolleyNotification starts a curve-driven slide that Update advances until it
- * ends. ShakeCellphone runs a coroutine that jolts the phone a set number of times, then puts it
+ * ends. HideTrolleyNotification slides the notification back to where it rested; with a hold time
+ * set, it also leaves by itself after staying in place that long.
+ * ShakeCellphone runs a coroutine that jolts the phone a set number of times, then puts it
  * back at the recorded position.
  */
 using System.Collections;
@@ -13,7 +15,7 @@
 public class TimeKiller_PhoneFeedbacks : MonoBehaviour
 {
     /// <summary>
-    /// At 1.25 per second, the notification slide takes 0.8 s.
+    /// At 1.25 per second, each notification slide, in or out, takes 0.8 s.
     /// </summary>
     private float elapsedSpeed = 1.25f;
 
@@ -33,6 +35,19 @@
 
     [Space(5)]
     [SerializeField] private AnimationCurve arriveCurve;
+    /// <summary>
+    /// Seconds the notification stays in place before it slides back by itself. At 0 it stays until
+    /// HideTrolleyNotification is called.
+    /// </summary>
+    [SerializeField] private float arriveHoldTime = 0f;
+
+    /// <summary>
+    /// True from the first show until the notification is back at restingPosition.
+    /// </summary>
+    private bool notificationOut;
+    private bool notificationLeaving;
+    private Vector3 restingPosition;
+    private float holdLeft;
 
     private bool notification;
     private Vector3 startPosition;
@@ -63,7 +78,34 @@
         startPosition = arriveNotification.position;
         endPosition = arriveFinalPosition.position;
         elapsed = 0;
-
+        holdLeft = 0;
+
+        // A repeated show starts away from the resting place, so only the first one records it.
+        if (!notificationOut) {
+            restingPosition = startPosition;
+        }
+
+        notificationOut = true;
+        notificationLeaving = false;
+        notification = true;
+    }
+
+    /// <summary>
+    /// Slides the notification back to where it rested before it was shown. Does nothing if it is
+    /// at rest or already on its way back.
+    /// </summary>
+    public void HideTrolleyNotification()
+    {
+        if (!notificationOut || notificationLeaving) {
+            return;
+        }
+
+        startPosition = arriveNotification.position;
+        endPosition = restingPosition;
+        elapsed = 0;
+        holdLeft = 0;
+
+        notificationLeaving = true;
         notification = true;
     }
 
@@ -94,6 +136,8 @@
 
     private void Update()
     {
+        // The hold goes first, so the frame of arrival does not count against it.
+        NotificationHold();
         NotificationMove();
     }
     private void NotificationMove()
@@ -111,6 +155,29 @@
         if (elapsed == 1) {
 
             notification = false;
+
+            if (notificationLeaving) {
+                // The curve may not end at exactly 1, so the resting place is set outright.
+                arriveNotification.position = restingPosition;
+                notificationLeaving = false;
+                notificationOut = false;
+            }
+            else {
+                holdLeft = arriveHoldTime;
+            }
+        }
+    }
+    private void NotificationHold()
+    {
+        // Above zero only while the notification sits in place with a hold time set.
+        if (holdLeft <= 0) {
+            return;
+        }
+
+        holdLeft -= Time.deltaTime;
+
+        if (holdLeft <= 0) {
+            HideTrolleyNotification();
         }
     }
     public void ShakeCellphone(int shakesToDo, float shakeStrenght)
